When an alias lookup finds several names in a domain, AliasItemSet keeps all the names but only one alias ID and one GUID, so nobody can tell which name those belong to, and the identity of every other alias is lost. We want a caller to be able to record a name together with its own ID and GUID, and to read names and identities back paired, in call order. Adding a name this way should also fill the set's alias ID and GUID, as a pair, when neither is set yet. Name-only callers and AliasNames must behave as they do today.

AliasItemSet stores alias names in aliasNameList, a plain list of strings, and right beside it sit a single aliasID and a single aliadGuid. The shape says that a lookup has many names but only one identity. As soon as a domain holds more than one name for the base item, that is no longer enough: the names survive and all identities but one have nowhere to go.

The callers confirm that this matters. Services adds aValue.Name for a value and then assigns aValue.ID to AliasID only if AliasID is still 0 and the value's ID is not. So the ID of each value is at hand at the moment its name is added, and a later one is simply dropped because the set cannot hold it.

Take two aliases, "A1" with ID 11 and "A2" with ID 12. Today a caller adds both names and ends up with AliasNames giving "A1", "A2" and AliasID at 11. Nothing records 12, and nothing says that 11 goes with "A1" and not "A2". A reader might guess that the ID belongs to the first name, but if the first alias had ID 0 and the second had 12, AliasID would be 12 and the guess would be wrong.

What I want is one record per added name that carries the name, the ID and the GUID together. The list then holds AliasEntry objects instead of strings, and AliasNames becomes a view over it. With one list there is one order and one count, so a name and its identity cannot drift apart.

The obvious alternative is to keep the string list and put a list of IDs and a list of GUIDs beside it. That is slightly less code, but every Add path must then touch three lists, and every reader must index three arrays in step. A dictionary from name to ID is worse: the comment on the list says duplicates are kept, and two aliases may well share a name while having different IDs. A dictionary would either throw or quietly lose one.

For writing, I add a second form of AddAliasName that takes the name, the ID and the GUID. The one-argument form stays with its signature and forwards with 0 and Guid.Empty. Those are already the "not set" values according to the header comment, so a name-only entry reads as an alias of unknown identity, and I need no nullable types or extra flags to say so.

AliasID and AliadGuid need a decision. If the new form ignored them, a caller that switches over would still have to repeat the check Services does today, and forgetting it would probably leave the alias ID out of the response, since a zero ID counts as not set there. So the new form fills them itself when they are unset. The accessors themselves are left alone, and a caller can still assign either property.

I fill them as a pair, and only when both are unset. Filling each on its own looks friendlier, but it could combine the GUID of one alias with the ID of the next, and that would describe an alias that does not exist. The cost is a small difference from the rule in Services: if the first alias has a GUID but ID 0, AliasID stays 0 even when a later alias has an ID. That later ID is still in its own entry, so nothing is lost, and the comments on the properties state the rule.

With the same example, the new calls pass "A1", 11 and "A2", 12, each with its GUID. AliasNames still gives "A1", "A2". AliasEntries gives two entries, the first with ID 11 and the second with ID 12. AliasID is 11 and AliadGuid is the GUID of "A1", because the second call finds the pair already set and leaves it alone.

If the caller keeps the present sequence instead, adding "A1" by name and then assigning 11 to AliasID, the forwarded values are 0 and Guid.Empty. The fill condition may hold at that moment, but it writes the unset values over the unset values, so nothing moves. If the properties were assigned earlier, the condition fails and they keep what they have. Either way the existing lines in Services get what they get now, including their check that AliasID is 0.

AliasNames must keep its promises. It builds a new array on each read, gives an empty array and not null for an empty set, keeps call order and keeps duplicates. A null name is accepted by the list today and comes back as a null element; the entry stores whatever it is given, so that stays true as well. I add no validation, because that would be a different request.

AliasEntries hands out a copied array in the same way, but copying an array of objects only protects the list if the objects cannot change. So AliasEntry has readonly fields and getters only, and its constructor is internal, since entries should come from AddAliasName. I nest it in AliasItemSet so that it takes no new name in the services namespace, where I would otherwise have to check for a clash. HasID and HasGuid put the "not set" convention in one place for readers of an entry.

The header comment speaks of two Add methods and a single ID and GUID, and the list comment only of names, so both need rewording. I leave the response format alone: whether Serialize should write an ID per name is a question about what clients accept, and it has to be settled separately. Until then the element probably stays as it is for current callers.

Tests should pin the compatible side first: name-only calls with a duplicate give the same AliasNames in order, leave AliasID at 0, and produce entries with HasID and HasGuid false. Then the two-alias example, checking both entries and the filled pair. Then a set whose AliasID is assigned beforehand, which must not be overwritten and must not pick up a GUID from the added alias. Last, a GUID-only alias followed by one with an ID, to fix the pair rule, and a write into a returned array that must not show up on the next read.

@@ -1,7 +1,8 @@
 /*
  * Holds the result of one alias lookup: the base item's name, numeric ID, GUID, identifier object
- * and type, plus the alias domain and the alias names, ID and GUID found there. Callers set values
- * through the properties and append names and errors through the two Add methods.
+ * and type, plus the alias domain and the alias names, ID and GUID found there. Each name can carry
+ * the ID and GUID of its own alias; AliasID and AliadGuid hold one identity for the whole set.
+ * Callers set values through the properties and append names and errors through the Add methods.
  * DataTransformationResponse.Serialize later reads them back to write one AliasItemSet element. A
  * zero ID or a Guid.Empty GUID counts as "not set" there, and that element is left out.
  */
@@ -25,10 +26,11 @@
 		private string odmItemType;
 		private string domainName;
 		/// <summary>
-		/// Names pile up in call order and duplicates are kept. AliasNames hands out a copy, so
-		/// callers cannot change this list through it.
-		/// </summary>
-		private List<string> aliasNameList = new List<string>();
+		/// Entries pile up in call order and duplicates are kept. Each entry ties a name to the ID
+		/// and GUID of its alias. AliasNames and AliasEntries hand out new arrays and an entry is
+		/// read-only, so callers cannot change this list through them.
+		/// </summary>
+		private List<AliasEntry> aliasEntryList = new List<AliasEntry>();
 		private int aliasID;
 		private System.Guid aliadGuid = System.Guid.Empty;
 		private List<string> errors = new List<string>();
@@ -137,17 +139,59 @@
 		{
 			get
 			{
-				// ToArray builds a new array on every read, so an empty list gives an empty array,
+				// A new array is built on every read, so an empty list gives an empty array,
 				// never null.
-				return this.aliasNameList.ToArray();
+				string[] names = new string[this.aliasEntryList.Count];
+				for (int i = 0; i < names.Length; i++)
+				{
+					names[i] = this.aliasEntryList[i].Name;
+				}
+				return names;
+			}
+		}
+
+		/// <summary>
+		/// The alias names together with the ID and GUID each was added with. The order and the
+		/// number of elements match AliasNames.
+		/// </summary>
+		public AliasEntry[] AliasEntries
+		{
+			get
+			{
+				return this.aliasEntryList.ToArray();
 			}
 		}
 		
+		/// <summary>
+		/// Adds a name whose alias ID and GUID are not known. AliasID and AliadGuid keep their
+		/// values.
+		/// </summary>
 		public void AddAliasName(string aliasName)
 		{
-			this.aliasNameList.Add(aliasName);
-		}
-
+			this.AddAliasName(aliasName, 0, System.Guid.Empty);
+		}
+
+		/// <summary>
+		/// Adds a name together with the ID and GUID of its alias. Pass 0 or Guid.Empty for a
+		/// part that is not known.
+		/// </summary>
+		public void AddAliasName(string aliasName, int id, System.Guid guid)
+		{
+			this.aliasEntryList.Add(new AliasEntry(aliasName, id, guid));
+
+			// Both values are taken from the same alias or not at all. Filling them one by one
+			// could pair the ID of one alias with the GUID of another.
+			if ((this.aliasID == 0) && (this.aliadGuid == System.Guid.Empty))
+			{
+				this.aliasID = id;
+				this.aliadGuid = guid;
+			}
+		}
+
+		/// <summary>
+		/// The alias ID for the whole set. If neither this nor AliadGuid is set, adding a name
+		/// with an ID or GUID fills both from that alias. AliasEntries has the ID of each name.
+		/// </summary>
 		public int AliasID
 		{
 			get
@@ -160,6 +204,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The alias GUID for the whole set, filled together with AliasID. AliasEntries has the
+		/// GUID of each name.
+		/// </summary>
 		public System.Guid AliadGuid
 		{
 			get
@@ -213,5 +261,64 @@
 				return builder.ToString();
 			}
 		}
+
+		/// <summary>
+		/// One alias name with the ID and GUID of its alias. Entries are made by AddAliasName and
+		/// never change afterwards.
+		/// </summary>
+		public class AliasEntry
+		{
+			private readonly string name;
+			private readonly int id;
+			private readonly System.Guid guid;
+
+			internal AliasEntry(string name, int id, System.Guid guid)
+			{
+				this.name = name;
+				this.id = id;
+				this.guid = guid;
+			}
+
+			public string Name
+			{
+				get
+				{
+					return this.name;
+				}
+			}
+
+			public int ID
+			{
+				get
+				{
+					return this.id;
+				}
+			}
+
+			public System.Guid Guid
+			{
+				get
+				{
+					return this.guid;
+				}
+			}
+
+			public bool HasID
+			{
+				get
+				{
+					// Zero counts as "not set", as it does for AliasID.
+					return this.id != 0;
+				}
+			}
+
+			public bool HasGuid
+			{
+				get
+				{
+					return this.guid != System.Guid.Empty;
+				}
+			}
+		}
 	}
 }
